Show where each loadout stat comes from

A computed loadout only gives each stat's grand total. The stats popup, tooltips and bazaar preview cannot tell how much Firepower comes from the tank's rank, how much from parts, and how much from kits, special-module tokens, medals or class mastery. Any screen that wants that split has to rebuild it with its own arithmetic, which drifts from the match's truncation order.

The loadout result should also carry each source's share of every stat. For each stat, the shares should add up exactly to the total the match uses. Existing totals, gear score and credit rating must stay exactly as they are.

Both loadout paths build a single `StatBlock` on the result and pour everything into it through `result.Stats.Add`. In `ComputeEasy` that means the rank's Stamina and Firepower, every tier's stats from `EasyStatValue`, the AntiAir and ReflectDome tokens from the special module's tier, the derived GearPower, and finally the medals through `AddAll`. In the full `Compute` it means the rank adds, each rolled property, the primary's points, special gems in a special module, the shared kit values taken over the tank's combined kit weight, GearPower and medals. The profile-level `Compute` then writes ClassMastery outright with the indexer. Once a value lands in `Stats`, nothing records where it came from.

That is the whole gap. The per-source numbers exist for a moment as arguments to `Add` and are then merged away. The static helpers `ItemValues`, `PreviewValues` and `PrimaryPoints` let a screen rebuild one item's share. Their own comments admit that `ItemValues` applies the tank multiplier after truncating to int, and that `PreviewValues` truncates before the roll, so a rebuilt split can be off by a point from the totals. Nothing rebuilds the rank, token, medal or mastery shares at all. A stats popup is already wired to receive the `Result`: the showcase `KeyTiles` takes one with a `statsPopup` flag. It can only show totals.

The natural fix is to record the split at the moment each value is added. Every add already sits in one of a handful of places, and each place knows its source. I will give `Result` a small set of per-source blocks and route every add through a helper on `Result`. The helper adds the value to `Stats` exactly as before and also to that source's block. Because the very same integer goes into both, the shares cannot drift from the total: the truncation happens once, before the split.

I considered exposing a breakdown by re-running the calculation with pieces switched off, for example computing without medals and subtracting. That would cost several full computations per popup. It could also never isolate kits, because their value depends on the tank's combined kit weight, so removing one source changes another's rounding. I also considered per-item breakdowns. The kit shares, though, are computed once over the summed totals precisely so the truncation is paid once. Splitting them per item would reintroduce the very rounding the comment above that loop avoids. A per-source split is the granularity the code already has without new arithmetic.

The sources follow the places where values enter. Rank covers the Stamina from `RankHp` and the Firepower from `RankFirepower`. Items covers everything an equipped part adds directly: rolled properties, the primary, special gems in a special module, easy mode's tier stats, and the derived GearPower, since that is the loadout's average item power. Kits covers the shared kit values. Tokens covers the special module's easy-mode abilities. Medals covers whatever block the caller passes, and ClassMastery covers the profile's class-experience bonus. The set bonus is not a separate source because it is folded into each item's multiplier before truncation. Pulling it out would again need extra arithmetic that does not match the totals.

ClassMastery needs care. It is set with the indexer rather than added, so it overwrites whatever the stat held. If another source had put something under ClassMastery first, for instance medals, a plain per-source set would leave that earlier share standing while the total no longer included it. I do not think medals carry that stat, but I would rather keep the sum exact than rely on it. The set helper therefore zeroes that stat in every share recorded so far, writes the total, and then writes the mastery share. I zero the existing shares before creating the new one, so the dictionary is not changed while being iterated. Setting a stat inside a `StatBlock` value does not change the dictionary itself.

The shares are exposed through one public method that takes a source and hands back a fresh block holding a copy of that share. If nothing came from the source, the block is empty. Returning a copy means a screen that scribbles on its block cannot corrupt the result's record. Returning an empty block for an absent source means callers never null-check. The adding and setting helpers stay internal. Only this calculator should write the split, and the presentation callers only need to read it.

What must not change: every value reaching `Stats` is the same expression in the same order as today, so totals are bit-for-bit identical. `GearScore`, `CreditRating`, `ItemPower`, `KitWeight` and the unique-effect handling are untouched. The callers that read `.Stats`, such as the streamer join, the ranked season's easy loadout and the online match's `ToArray(loadout.Stats)`, get exactly what they got before. `ItemValues`, `PreviewValues` and `PrimaryPoints` are left alone. Their documented differences remain theirs.

A first example: an easy-mode loadout on a rank 3 tank whose definition has Hp 500, with no tiers. Today `Stats` holds Stamina 500*2/10 = 100, Firepower 2*80 = 160, and GearPower 0, since nothing is equipped. With the split, the Rank share holds Stamina 100 and Firepower 160, and the Items share holds GearPower 0. Asking for Kits, Tokens or Medals yields an empty block. The totals in `Stats` are the same three values as before.

A second example: the same easy loadout, but with the special module at tier 7, medals of Firepower 50, and a class bonus of 100 per mille. `EasyAbilities(7)` gives (200, 100), so Tokens holds AntiAir 200 and ReflectDome 100. Medals holds Firepower 50, and `Stats` shows Firepower 210 as it does today. The special module's own tier stats from `EasyStatValue` land under Items, apart from the tokens. ClassMastery 100 appears both in `Stats` and in the ClassMastery share. The gear score scaling in that block is unchanged.

Edge cases worth naming: zero-valued adds, such as GearPower with nothing equipped, still create a share with a zero entry. That mirrors what `Stats` receives and is harmless. A null medals block adds nothing anywhere, as before. When the profile's bonus is zero, no ClassMastery share is created, matching the existing `classPermille > 0` guard. Items whose definition cannot be found are skipped before any add, so they appear in no share, just as they count nowhere today.

A test should pin down the sum invariant: for each stat, adding the value from every source equals the total in `Stats`. It should cover both `ComputeEasy` and the full `Compute`. The full path should include at least one kit gem, one special gem in a special module and a primary-property item, and the run should include medals and a class bonus. A second test should give medals a ClassMastery entry and check that after the mastery is set, the Medals share no longer holds it and the sum still matches. A third should check that mutating a returned block leaves a later call for the same source unchanged.

Nothing else in the program needs to change for this to work. The showcase popup and item tooltip can adopt the split later, reading it from the `Result` they already receive.

@@ -32,7 +32,7 @@
             var classPermille = tank != null ? ClassXp.BonusPermille(ClassXp.Of(p, tank.TankId)) : 0;
             if (classPermille > 0)
             {
-                result.Stats[StatId.ClassMastery] = classPermille;
+                result.Set(StatSource.ClassMastery, StatId.ClassMastery, classPermille);
                 // Example: gear score 500 with 100 per-mille class bonus gives 500*1100/1000 =
                 // 550, still capped at 1000.
                 result.GearScore = Clamp(result.GearScore * (EasyRoll + classPermille) / EasyRoll, 1, EasyRoll);
@@ -72,8 +72,8 @@
             var tankMultiplier = result.TankMultiplier = TankMultiplier(tank.Level);
 
             var tankDef = TankCatalog.Get(tank.TankId ?? "starter");
-            if (tankDef != null) result.Stats.Add(StatId.Stamina, RankHp(tankDef.Hp, tank.Level));
-            result.Stats.Add(StatId.Firepower, RankFirepower(tank.Level));
+            if (tankDef != null) result.Add(StatSource.Rank, StatId.Stamina, RankHp(tankDef.Hp, tank.Level));
+            result.Add(StatSource.Rank, StatId.Firepower, RankFirepower(tank.Level));
             var equipped = 0;
             var powerSum = 0;
             var scoreSum = 0;
@@ -85,7 +85,7 @@
                 if (tier == 0) continue;
                 var power = ItemLevels.BarePower(tier);
                 foreach (var stat in ItemCatalog.EasyStats((ItemSlot)slot, tier))
-                    result.Stats.Add(stat, EasyStatValue(stat, tier, tankMultiplier));
+                    result.Add(StatSource.Items, stat, EasyStatValue(stat, tier, tankMultiplier));
                 powerSum += power;
                 scoreSum += ItemLevels.Score(power);
                 equipped++;
@@ -95,16 +95,16 @@
             var (tokenStat, tokenVariable) = EasyAbilities(tiers != null && (int)ItemSlot.SpecialModule < tiers.Length ? tiers[(int)ItemSlot.SpecialModule] : 0);
             var tokenAbsolute = tokenStat;
             var (tokenFire, tokenBlood) = (tokenAbsolute, tokenVariable);
-            if (tokenFire > 0) result.Stats.Add(StatId.AntiAir, tokenFire);
-            if (tokenBlood > 0) result.Stats.Add(StatId.ReflectDome, tokenBlood);
+            if (tokenFire > 0) result.Add(StatSource.Tokens, StatId.AntiAir, tokenFire);
+            if (tokenBlood > 0) result.Add(StatSource.Tokens, StatId.ReflectDome, tokenBlood);
 
             result.Equipped = equipped;
             result.ItemPower = equipped == 0 ? 0 : powerSum / equipped;
             result.GearScore = GearScoreOf(scoreSum, tank.Level);
             result.CreditRating = CreditRatingOf(scoreSum, tank.Level);
             // (1000+avg)*tankRank/1000 - 1000, only while at least one item is equipped.
-            result.Stats.Add(StatId.GearPower, equipped == 0 ? 0 : (EasyRoll + result.ItemPower) * tankMultiplier / EasyRoll - EasyRoll);
-            if (medals != null) result.Stats.AddAll(medals);
+            result.Add(StatSource.Items, StatId.GearPower, equipped == 0 ? 0 : (EasyRoll + result.ItemPower) * tankMultiplier / EasyRoll - EasyRoll);
+            if (medals != null) result.AddAll(StatSource.Medals, medals);
             return result;
         }
 
@@ -118,8 +118,8 @@
 
             var tankDef = TankCatalog.Get(tank.TankId ?? "starter");
             if (tankDef != null)
-                result.Stats.Add(StatId.Stamina, RankHp(tankDef.Hp, tank.Level));
-            result.Stats.Add(StatId.Firepower, RankFirepower(tank.Level));
+                result.Add(StatSource.Rank, StatId.Stamina, RankHp(tankDef.Hp, tank.Level));
+            result.Add(StatSource.Rank, StatId.Firepower, RankFirepower(tank.Level));
 
             var items = new List<(ItemInstance inst, ItemDefinition def)>();
             foreach (var uid in tank.Equipped)
@@ -163,7 +163,7 @@
                     long sValue = (long)BaseValues.Of(stat) * ItemCatalog.PropertyWeight(def, pi)
                         / 1000 * (EasyRoll + bare + result.SetBonus) / EasyRoll
                         * roll / EasyRoll * tankMultiplier / EasyRoll;
-                    result.Stats.Add(stat, (int)sValue);
+                    result.Add(StatSource.Items, stat, (int)sValue);
                 }
 
                 // Primary-property item: the primary adds its base at the
@@ -172,7 +172,7 @@
                 if (locked != PrimaryStat.Universal)
                 {
                     var ps = BaseValues.StatOf(locked);
-                    result.Stats.Add(ps, BaseValues.Of(ps) * (EasyRoll + bare + result.SetBonus) / EasyRoll * tankMultiplier / EasyRoll);
+                    result.Add(StatSource.Items, ps, BaseValues.Of(ps) * (EasyRoll + bare + result.SetBonus) / EasyRoll * tankMultiplier / EasyRoll);
                 }
 
                 // Gems. A special gem only acts in a special module, where it
@@ -185,7 +185,7 @@
                     if (gem != null && gem.Special)
                     {
                         if (def.Slot == ItemSlot.SpecialModule)
-                            result.Stats.Add(gem.Stat, gem.Value);
+                            result.Add(StatSource.Items, gem.Stat, gem.Value);
                     }
                     else if (gem != null)
                     {
@@ -208,7 +208,7 @@
                 if (kitTotals[k] == 0) continue;
                 // Kit stats are held in hundredths, hence the final division by 100 after the tank
                 // multiplier.
-                result.Stats.Add((StatId)k, (int)(ItemLevels.KitShared(kitTotals[k], kitWeight) * tankMultiplier / EasyRoll / 100));
+                result.Add(StatSource.Kits, (StatId)k, (int)(ItemLevels.KitShared(kitTotals[k], kitWeight) * tankMultiplier / EasyRoll / 100));
             }
             // Unique effects only work with enough Godlike parts mounted.
             if (!result.UniquesActive) result.UniqueEffects = UniqueEffect.None;
@@ -218,8 +218,8 @@
             result.GearScore = GearScoreOf(scoreSum, tank.Level);
             result.CreditRating = CreditRatingOf(scoreSum, tank.Level);
             // (1000+avg+setBonus)*rank/1000 - 1000, only while at least one item is equipped.
-            result.Stats.Add(StatId.GearPower, items.Count == 0 ? 0 : (EasyRoll + result.ItemPower + result.SetBonus) * tankMultiplier / EasyRoll - EasyRoll);
-            if (medals != null) result.Stats.AddAll(medals);
+            result.Add(StatSource.Items, StatId.GearPower, items.Count == 0 ? 0 : (EasyRoll + result.ItemPower + result.SetBonus) * tankMultiplier / EasyRoll - EasyRoll);
+            if (medals != null) result.AddAll(StatSource.Medals, medals);
             return result;
         }
 
@@ -385,6 +385,71 @@
             /// <summary>The combined weight of every kit the tank mounts.</summary>
             public long KitWeight;
             public int KitSharePermille => ItemLevels.KitSharePermille(KitWeight);
+
+            private readonly Dictionary<StatSource, StatBlock> _shares = new Dictionary<StatSource, StatBlock>();
+
+            /// <summary>
+            /// A copy of one source's share of Stats, or an empty block when the
+            /// source added nothing. For every stat the shares of all sources sum
+            /// to the total in Stats.
+            /// </summary>
+            public StatBlock From(StatSource source)
+            {
+                var copy = new StatBlock();
+                if (_shares.TryGetValue(source, out var share)) copy.AddAll(share);
+                return copy;
+            }
+
+            /// <summary>Adds to the total and to the source's share alike.</summary>
+            internal void Add(StatSource source, StatId stat, int value)
+            {
+                Stats.Add(stat, value);
+                Share(source).Add(stat, value);
+            }
+
+            internal void AddAll(StatSource source, StatBlock block)
+            {
+                Stats.AddAll(block);
+                Share(source).AddAll(block);
+            }
+
+            /// <summary>
+            /// Sets a stat outright. Earlier shares of that stat are cleared so the
+            /// shares still sum to the total.
+            /// </summary>
+            internal void Set(StatSource source, StatId stat, int value)
+            {
+                foreach (var share in _shares.Values) share[stat] = 0;
+                Stats[stat] = value;
+                Share(source)[stat] = value;
+            }
+
+            private StatBlock Share(StatSource source)
+            {
+                if (!_shares.TryGetValue(source, out var share))
+                    _shares[source] = share = new StatBlock();
+                return share;
+            }
+        }
+
+        /// <summary>Where a loadout stat comes from.</summary>
+        public enum StatSource
+        {
+            /// <summary>The tank's rank: its HP and Firepower steps.</summary>
+            Rank,
+            /// <summary>
+            /// Equipped parts: rolled properties, primaries, special gems, easy
+            /// tier stats and the derived GearPower. Set bonuses are folded in.
+            /// </summary>
+            Items,
+            /// <summary>Kit gems, shared over the tank's combined kit weight.</summary>
+            Kits,
+            /// <summary>Easy mode's tokens from the special module's tier.</summary>
+            Tokens,
+            /// <summary>The medal block passed in by the caller.</summary>
+            Medals,
+            /// <summary>The tank's class experience bonus.</summary>
+            ClassMastery,
         }
     }
 }
